Choice lists can show blank entries. When a device description supplies a choice with a tag but no caption, or only a whitespace caption, the entry appears empty. This affects combo boxes filled from the layout and choices that arrive later with control data. The user can neither read nor tell apart such entries. In that case the entry should show its tag as text. Choices that do have a caption must look as they do today. The number and order of choices must not change, so existing selections and values keep working.

Choice conversion happens in one place. `ConvertChoices` walks `ChoiceCollectionInfo.Choices` in order and builds one `ChoiceViewModel` per entry, copying `Caption` and `Tag` as they are. It is used in two ways. `MapControlData` calls it when control data carries a choice collection for a `ComboBoxControlViewModel`. The combo box mapper also calls it on the layout's choice collection. Whatever the helper produces is therefore what the user sees in every combo box this mapper family fills.

The weakness is that the caption is copied blindly. An XML choice may have a tag but no caption, or a caption of only spaces. The view model then gets a null or blank `Caption`, and the list shows an empty row. If several such entries exist, they cannot be told apart. The tag is the one piece of identifying text the entry always has, so it is the natural fallback.

I want to keep the fix inside this shared helper rather than in the combo box mapper. Both the layout path and the control data path go through `ConvertChoices`, so one fallback covers both. It also covers any future subclass that fills choices the same way. Patching the view model would be the wrong layer, because the view model should not need to know that its input came from a sparse XML file.

The fallback goes in a small private static helper that picks the caption for one `ChoiceInfo`. If the caption has any non-whitespace text, it is returned unchanged. Only a null, empty or whitespace-only caption is replaced. I do not want to rely on the exact type of `Tag`, so I convert it with `Convert.ToString` and `CultureInfo.InvariantCulture`. That works whether the tag is a string or a number, and a numeric tag never renders in a locale-specific way. If the tag itself yields no text, the helper returns the original caption. An entry with neither a caption nor a tag then stays exactly as it is today, rather than turning null into an empty string. This needs `using System;` and `using System.Globalization;`.

The number and order of choices do not change. Every entry is still added, in the order of `Choices`, and the tag is copied untouched. I deliberately do not drop caption-less entries. Callers and `ApplyValueFromString` probably locate choices by tag or by position, and removing entries would shift that. Only the displayed text of previously blank entries changes. The class summary and the `ConvertChoices` summary get a sentence about the fallback so the comments stay accurate.

Two examples. A choice with `Caption` "On" and `Tag` "1" becomes a view model with caption "On" and tag "1", now as before. A choice with no caption and `Tag` "3" currently becomes a view model with a null caption and tag "3", and renders as a blank row. With the fallback it gets caption "3" and the same tag. A caption of "   " with tag "7" likewise becomes "7" instead of three spaces.

One edge case: a caption of only whitespace is treated as missing. That is intentional, since such a caption renders as blank anyway. A caption with real text and surrounding spaces is kept verbatim, because I do not want to trim or otherwise normalise text that device descriptions supply on purpose. Another edge case is a `Choices` value of null, which still yields an empty list. That check is untouched.

A test should feed a `ChoiceCollectionInfo` with mixed entries into the combo box mapper on both paths. One entry should have a caption, one a null caption with a tag, one a whitespace caption with a tag, and one with neither. The test should assert that the captions become the original text, the tag, the tag, and null, in that order. It should also check that the tags and the count are unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
 
@@ -8,6 +10,7 @@
     /// Maps the parameter attributes of the layout and of the control data onto a parameter
     /// control view model: tooltip and unit, then the choices, the value (through
     /// ApplyValueFromString), the semantic error and the modified flag.
+    /// Choices without a usable caption are shown with their tag, so no entry appears blank.
     /// </summary>
     /// <typeparam name="TLayoutInfo">The type of the layout information.</typeparam>
     /// <typeparam name="TControlInfo">The type of the control information.</typeparam>
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Converts the choices of a choice collection, keeping their order.
+        /// Converts the choices of a choice collection, keeping their order. A choice whose caption
+        /// is missing or blank is given its tag as caption.
         /// </summary>
         protected static List<ChoiceViewModel> ConvertChoices(ChoiceCollectionInfo choiceCollectionInfo)
         {
@@ -79,10 +83,26 @@
             {
                 foreach (ChoiceInfo choiceInfo in choiceCollectionInfo.Choices)
                 {
-                    choices.Add(new ChoiceViewModel { Caption = choiceInfo.Caption, Tag = choiceInfo.Tag });
+                    choices.Add(new ChoiceViewModel { Caption = GetChoiceCaption(choiceInfo), Tag = choiceInfo.Tag });
                 }
             }
             return choices;
         }
+
+        /// <summary>
+        /// Gets the caption to display for a choice: its own caption when it has visible text,
+        /// otherwise the text of its tag. When the tag gives no text either, the caption stays as it is.
+        /// </summary>
+        /// <param name="choiceInfo">The choice information.</param>
+        /// <returns>The caption to display.</returns>
+        private static string GetChoiceCaption(ChoiceInfo choiceInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(choiceInfo.Caption))
+            {
+                return choiceInfo.Caption;
+            }
+            string tagText = Convert.ToString(choiceInfo.Tag, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(tagText) ? choiceInfo.Caption : tagText;
+        }
     }
 }
